MultiValueDictionary keeps a running total of all values in CountAllValues, but the total only follows the value-level Add and Remove. Other ordinary dictionary operations leave it stale: clearing the dictionary, removing a key with its whole collection, or replacing a key's collection through the indexer. After any of these, CountAllValues no longer matches the values actually stored. Any code that trusts it for sizing or reporting then works with a wrong number. When these operations are called on a MultiValueDictionary, the total should stay equal to the sum of the stored collections' counts.

The class derives from Dictionary<TKey, ICollection<TValue>> and adds one piece of state, CountAllValues, which has a private setter. Three places maintain it. FromEnumerable adds each incoming collection's Count. The value-level Add increments it after appending to the key's list. The value-level Remove decrements it only after a value was really removed. The comment in Remove states the invariant the class aims for: the total equals the sum of all collection counts.

The invariant breaks because the class inherits the rest of the dictionary surface unchanged. Clear(), the single-argument Remove(TKey) and the indexer setter all come straight from the base Dictionary, and none of them knows about CountAllValues. Take a dictionary built with Add("a", 1), Add("a", 3) and Add("b", 2). It holds two keys and CountAllValues is 3. Calling Clear() empties it, but CountAllValues stays 3. Calling Remove("a") drops the key with its two values, and the total still reads 3 instead of 1. Assigning d["b"] = a list of 4, 5 and 6 replaces a one-element collection with a three-element one, and the total stays 3 instead of 5.

I want these operations hidden with `new` members that do the base work and then correct the total. The class already uses this approach for Add and Remove, so it fits the existing design. Clear() calls base.Clear() and sets the total to 0. Remove(TKey) looks up the key's collection first. If the key is missing it returns false, as the base method does, so a missing key still does not throw. If the key exists it calls base.Remove and subtracts that collection's count. The indexer getter just returns base[key]. The setter subtracts the count of any collection already stored under the key, assigns, and then adds the count of the new collection. With the example above, Clear() now leaves 0, Remove("a") leaves 1, and the indexer assignment leaves 3 − 1 + 3 = 5.

Collections can be null. The base dictionary accepts null values through its indexer and its own Add, so a key may hold a null collection. Reading Count on it would throw where no exception was thrown before. A small private static helper that counts a null collection as zero covers both the stored-collection side and the incoming side, in Remove(TKey) and in the indexer. I prefer that to rejecting nulls, because refusing a value the base type accepts would be a new failure mode that callers never asked for.

There is one interaction inside the class to watch. The existing Remove(TKey, TValue) drops an emptied key with base.Remove(key). It has to stay base.Remove and not call the new hiding Remove(TKey). The new method would subtract the collection's count, but the collection is empty by then, so nothing would go wrong today. Even so, the value-level path has already lowered the total itself, and keeping the base call makes that ownership explicit. I'll extend the comment there to say so.

I also considered hiding the inherited Add(TKey, ICollection<TValue>), and I'm leaving it alone on purpose. The two Add overloads would then both sit in the derived class. For a dictionary whose TValue is object, passing a list as a single value would start binding to the collection overload, because it is more specific. That silently changes what an existing caller gets. FromEnumerable already calls that base overload and adjusts the count itself, so its behaviour, including the ArgumentException on a duplicate key before the count changes, stays as it is.

Member hiding has a limit: it only applies when the caller's static type is MultiValueDictionary. Code that holds the object as a plain Dictionary or IDictionary still reaches the base members and can still desynchronise the total. Fixing that would need composition instead of inheritance. That would change the public type hierarchy that callers rely on, so it is out of scope. I'll note on the CountAllValues summary which operations keep it accurate, so the guarantee is stated rather than implied.

Existing behaviour elsewhere is unchanged. The value-level Add still creates a List on first use and increments by one. Remove(TKey, TValue) still throws KeyNotFoundException for a missing key and returns false for a missing value. FromEnumerable still stores the caller's collection as given, so later changes made directly to that collection object are still not reflected. That last point is already documented and remains true. The indexer getter returns exactly what base[key] returns, including the KeyNotFoundException for a missing key.

Tests should pin down each operation against the sum of the collection counts. After Clear(), CountAllValues is 0. Remove(TKey) on an existing key subtracts that key's value count and returns true. On a missing key it returns false and leaves the total unchanged. Indexer assignment to a new key adds the new collection's count, and assignment to an existing key swaps the old count for the new one. Assigning null counts as zero, and so does later removing a key that holds null. A test should also confirm that emptying a key through the value-level Remove still leaves the total consistent and drops the key.

@@ -14,9 +14,37 @@
     public class MultiValueDictionary<TKey, TValue> : Dictionary<TKey, ICollection<TValue>>
     {
         /// <summary>
-        /// Summarized number of all values over all keys
+        /// Summarized number of all values over all keys.
+        /// Kept in line by Add, Remove, Clear and the indexer when they are
+        /// called on the MultiValueDictionary itself.
         /// </summary>
         public int CountAllValues { get; private set; }
+
+
+        /// <summary>
+        /// Gets or sets the collection of values stored for the specified key.
+        /// Replacing a collection keeps CountAllValues in line with the new collection.
+        /// </summary>
+        /// <param name="key">The key of the collection to get or set</param>
+        /// <returns>The collection of values stored for the key</returns>
+        public new ICollection<TValue> this[TKey key]
+        {
+            get
+            {
+                return base[key];
+            }
+            set
+            {
+                ICollection<TValue> oldCollection;
+                if(TryGetValue(key, out oldCollection))
+                {
+                    CountAllValues -= CountOf(oldCollection);
+                }
+
+                base[key] = value;
+                CountAllValues += CountOf(value);
+            }
+        }
 
 
         /// <summary>
@@ -97,11 +125,50 @@
                 if(valueCollection.Count == 0)
                 {
                     // Drops the whole key entry so that removing values never leaves an empty
-                    // collection behind.
+                    // collection behind. The base removal is used because the count was
+                    // already lowered for this value above.
                     base.Remove(key);
                 }
                 return true;
             }
         }
+
+
+
+        /// <summary>
+        /// Removes the specified key together with its whole collection of values.
+        /// </summary>
+        /// <param name="key">The key to remove</param>
+        /// <returns>true in case of success, false if the key is not found.</returns>
+        public new bool Remove(TKey key)
+        {
+            ICollection<TValue> valueCollection;
+            if(TryGetValue(key, out valueCollection) == false)
+            {
+                return false;
+            }
+
+            base.Remove(key);
+            CountAllValues -= CountOf(valueCollection);
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// Removes all keys and values from the MultiValueDictionary.
+        /// </summary>
+        public new void Clear()
+        {
+            base.Clear();
+            CountAllValues = 0;
+        }
+
+
+
+        private static int CountOf(ICollection<TValue> valueCollection)
+        {
+            return valueCollection == null ? 0 : valueCollection.Count;
+        }
     }
 }
